A device search over an IP range cannot be interrupted once it starts. Each silent address costs up to half a second in the plain scan. In the progress-bar scan it costs more: a pause, the 500 ms connect wait and up to a second of extra checks. A mistyped or wide range can therefore tie the search up for minutes.

Users need a way to ask a running search to stop. The search should then end promptly and hand back the addresses it has already found. Afterwards the caller should be able to tell whether the list is complete or was cut short.

Both Find_Device_IP overloads walk the range in four nested for loops, one per octet, from the start value to the end value. The only exits are the loop bounds. Each address gets a socket, a BeginConnect, and a WaitOne of up to 500 ms. The progress-bar overload adds more time per address. It pauses 50 ms or 100 ms while the bar is not yet full. Then, for any socket not connected after the wait, it runs five more checks with Thread.Sleep(200) before giving up. Nothing in either method looks at any outside signal, so the whole range is always scanned.

That is a real gap for this class. The search exists to let a user pick devices from a range, and the range is typed by hand. Take 192.168.1.1 to 192.168.1.100 in the first overload with nothing answering. It can take up to 100 times 500 ms, about 50 seconds. The progress overload with num over 20 spends roughly 50 + 500 + 1000 ms on each silent address, which is around two and a half minutes for the same range. A cancel request is the natural control here.

I want a static stop request that the scan loops consult. Everything else in the scan path is static, and callers use it as IPClass.Find_Device_IP. A private static volatile bool, searchStopped, holds the request. The volatile matters because the stop will probably come from another thread than the one running the scan. Without it, the loop could keep reading a cached false. A public static StopSearch method sets the flag. A read-only SearchStopped property lets the caller find out afterwards that the returned list is partial. I keep the field private so the only way to raise it is the method. Only the scan clears it.

Each overload clears the flag as its first step before the loops. A stop left over from an earlier search therefore cannot end a new one at once. I place the reset just before the loops in both overloads. In the progress overload, that is after the bar is reset and given its Maximum. Nothing before that point blocks, so a request cannot be lost there in any meaningful way. The one narrow case is StopSearch arriving after a caller decides to search but before the scan's reset runs. The reset then wipes it. I accept that, since the user can press stop again.

For the loops, I add "&& !searchStopped" to all four for conditions rather than testing only the innermost one. With only the inner test, the outer loops would go on spinning through empty inner loops until their own bounds ran out. That still ends, but pointlessly. With the test in every condition, the whole nest unwinds as soon as the current address is finished. I considered a labelled jump or an early return from inside the try. The loop-condition check is smaller, and it keeps the single return at the end that both methods already have.

In the first overload, the current address always finishes its 500 ms wait, and its socket is closed in both branches as today. So a stop takes effect at the next loop test. An address that connected during that last wait is still added. For 192.168.1.1 to 192.168.1.100 with a stop during the probe of .10, the present lines probe all hundred addresses. The new lines return only the responders among .1 to .10, and SearchStopped is true.

The progress overload needs one more check, inside the extra-wait loop. That loop is where most of the time for a silent address goes. At the top of each of the five passes, if a stop has been requested, the socket is closed and the loop breaks without adding the address. The close matters because today the socket is closed only on the fifth pass or when it connects. Breaking out early without it would leak a socket. The check sits before the 200 ms sleep, so a stop noticed on the first pass costs nothing extra. Then the loop conditions end the scan. Take the same range with a stop arriving during .10's 500 ms wait while .10 does not answer. The present lines go on through five more checks on .10 and then through .11 to .100. The new lines close .10's socket at once and return what .1 to .9 produced.

The progress pause and the bar update come before the try and stay as they are. After a stop, the bar simply stays where it was, which honestly shows how far the search got. I do not force it to Maximum or back to zero. Either would misreport the work done, and the caller can reset it if it wants to.

The comments need to match. The comment above the extra-wait loop says the socket is closed on the fifth check unless it connects. It gains a sentence about the stop request ending the checks early. The two comments at the returns say the list holds responding addresses in scan order. They need to add that after a stop it holds only those found before the scan ended.

Nothing existing changes for current callers. The signatures, the return type and the ordering of the list stay the same. The per-address exception swallowing stays too, and so do all timings when no stop is requested. The range, octet and IP checks that SelectDevice, AddDevice, CommunicationSet, XMLOperating and TestSensor run through VaildIpv4 and validateIP are not touched. The port-5200 exchanges, getallversion and the probe readers do not use the flag. A stop request therefore has no effect on them.

One limit is worth stating. The flag is shared, so two scans running at once would both stop on one request. The class already shares ip1 and the other statics the same way, so that matches how it is used. A test should run a scan on a worker thread over a range that does not answer and call StopSearch after a short delay. It should check that the call returns within about one address's wait, and that SearchStopped is true. Starting a second scan afterwards should show SearchStopped false again and the full range probed. A range where an address answers during the final wait should show that address still in the list from the plain overload.

@@ -42,6 +42,11 @@
         /// </summary>
         public static bool Connectbl = false;
         /// <summary>
+        /// Stop request for a running Find_Device_IP scan. StopSearch sets it, the scan loops test
+        /// it, and each scan clears it when it starts.
+        /// </summary>
+        private static volatile bool searchStopped = false;
+        /// <summary>
         /// Used by GetTantous to send its command and receive the reply.
         /// </summary>
         public static TcpCommand tcpcommand = new TcpCommand();
@@ -146,6 +151,23 @@
            
         }
         /// <summary>
+        /// 停止搜索
+        /// </summary>
+        public static void StopSearch()
+        {
+            // Asks the running scan to end after the address it is probing; the scan then returns
+            // the addresses found so far.
+            searchStopped = true;
+        }
+        /// <summary>
+        /// True once StopSearch has been called since the current or last scan started, which
+        /// means the list that scan returns may be partial.
+        /// </summary>
+        public static bool SearchStopped
+        {
+            get { return searchStopped; }
+        }
+        /// <summary>
         /// 搜索(只获的IP)
         /// </summary>
         /// <param name="beginSearchIP">开始Ip</param>
@@ -169,13 +191,15 @@
        
                 ArrayList list = new ArrayList();
                 int count = 0;
-                for (int ip_1 = startip1; ip_1 <= endip1; ip_1++)
+                // Clears any earlier stop request; every loop below ends once a new one arrives.
+                searchStopped = false;
+                for (int ip_1 = startip1; ip_1 <= endip1 && !searchStopped; ip_1++)
                 {
-                    for (int ip_2 = startip2; ip_2 <= endip2; ip_2++)
+                    for (int ip_2 = startip2; ip_2 <= endip2 && !searchStopped; ip_2++)
                     {
-                        for (int ip_3 = startip3; ip_3 <= endip3; ip_3++)
+                        for (int ip_3 = startip3; ip_3 <= endip3 && !searchStopped; ip_3++)
                         {
-                            for (int ip_4 = startip4; ip_4 <= endip4; ip_4++)
+                            for (int ip_4 = startip4; ip_4 <= endip4 && !searchStopped; ip_4++)
                             {
                                
                                 try
@@ -215,7 +239,8 @@
                 }
                  
             // Returns the addresses that accepted a connection, in scan order; exceptions for a
-            // single address are ignored so the scan goes on.
+            // single address are ignored so the scan goes on. After StopSearch the list holds only
+            // the addresses found before the scan ended.
             return list;                 
         }
         /// <summary>
@@ -244,13 +269,16 @@
                 ArrayList list = new ArrayList();
                 pbar.Value = 0;
                 pbar.Maximum=num;
-                for (int ip_1 = startip1; ip_1 <= endip1; ip_1++)
+                // Clears any earlier stop request; every loop below ends once a new one arrives,
+                // and the bar is left where it stopped.
+                searchStopped = false;
+                for (int ip_1 = startip1; ip_1 <= endip1 && !searchStopped; ip_1++)
                 {
-                    for (int ip_2 = startip2; ip_2 <= endip2; ip_2++)
+                    for (int ip_2 = startip2; ip_2 <= endip2 && !searchStopped; ip_2++)
                     {
-                        for (int ip_3 = startip3; ip_3 <= endip3; ip_3++)
+                        for (int ip_3 = startip3; ip_3 <= endip3 && !searchStopped; ip_3++)
                         {
-                            for (int ip_4 = startip4; ip_4 <= endip4; ip_4++)
+                            for (int ip_4 = startip4; ip_4 <= endip4 && !searchStopped; ip_4++)
                             {
                                 // The bar advances one step per address until it reaches num, with
                                 // a 50 ms pause per step when num is over 20 and 100 ms otherwise;
@@ -290,9 +318,15 @@
                                        // more checks 200 ms apart, up to one extra second. The
                                        // address is kept and the socket closed as soon as it
                                        // connects; otherwise the socket is closed on the fifth
-                                       // check.
+                                       // check. A stop request ends the checks at once and closes
+                                       // the socket without keeping the address.
                                        for (int i = 0; i < 5; i++)
                                         {
+                                            if (searchStopped)
+                                            {
+                                                scanSocket.Close();
+                                                break;
+                                            }
                                             Thread.Sleep(200);
                                             if (i == 4 && !scanSocket.Connected)
                                             {
@@ -318,7 +352,8 @@
                 }
                  
             // Returns the responsive addresses in scan order; exceptions for a single address are
-            // ignored.
+            // ignored. After StopSearch the list holds only the addresses found before the scan
+            // ended.
             return list;                 
         }
 
